The square root plot exists so that students can see whether their measured times fall on a straight line, but the panel only joins the points one after another. Scatter in the readings shows up as a zigzag, and the trend has to be judged by eye. Please offer, as an inspector setting that is off by default, a best-fit straight line through the measured points of that plot, with its own name and colour. Rows that are not fully measured must not influence it, and it must not appear on the length + 1 plot.

The component feeds a single curve to the panel. Start creates curve 0 and fills its points with -10000, and Update recomputes the points and calls OnButtonRefreshClick when a request flag is set. In the square root branch X is the square root of length + 1 and Y is the row's time. Plotting against a root is what one does when the time is expected to grow with the root, so a straight trend is probably the very thing this plot is meant to reveal.

Nothing helps the user see that trend today. The curve has draw type "Line", so it presumably joins neighbouring points, and any reading error becomes a bend. Take lengths 3, 8 and 15 with times 4, 6.6 and 8. The present code plots (2, 4), (3, 6.6) and (4, 8), which rises by 2.6 over the first step and by 1.4 over the second. The user must guess the slope between those two.

With the fit enabled, the same three rows also give a least-squares line. The sums are 9 for X, 18.6 for Y, 59.8 for the products and 29 for the squares, so the slope is (3 * 59.8 - 9 * 18.6) / (3 * 29 - 9 * 9), which is 2, and the intercept is 0.2. The second curve therefore runs from (2, 4.2) to (4, 8.2), while the measured points stay where they are.

I want this as a second curve in labObjCurve.curves and not as extra points in curve 0. The table code addresses curves[0] by index, resets its entries to -10000, and appends entries and then writes to the last one. Mixing fit points into that list would break its bookkeeping. Adding the fit after curve 0 keeps index 0 meaning what it means now.

The setting is a public bool, false by default, which Start reads once. When it is off no second curve is created at all, so the list keeps a single entry from this component. I considered always creating the curve and merely hiding it, but the panel may well show every curve's name somewhere, and an unused entry would then appear for people who never asked for it. Creating it in Start, alongside curve 0, also avoids relying on the panel to cope with a curve that arrives later.

The name and colour become inspector fields too. The display name of curve 0 comes from the language dictionary, and I have no entry there for a fit, so inventing a key would be wrong. A plain string with a short default lets each scene set its own text. The default orange stands apart from the green that the measured curve uses, though I expect some scenes to pick another.

The rows that must be left out are the subtle part. A point at -10000 has no data and obviously cannot count. But in the square root branch only a zero length resets the point, so a row with a length and no time yet still plots at Y 0. That is existing behaviour and I leave it alone, yet the fit has to skip it, because a missing time is not a measurement of zero.

The damage from missing that case is large. Add a fourth row to the example with length 24 and time 0, and curve 0 gains the point (5, 0). A fit that took it in would have a slope of -1.06, falling where the real data rises. Skipping Y equal to 0 keeps the line at slope 2 and intercept 0.2, and its right end stays at X 4 because the skipped row does not stretch the range either.

Some inputs define no line. With fewer than two usable points, or with all usable points at the same X, the slope formula divides by zero. I compare the largest and smallest X directly instead of testing the denominator, since a denominator built from sums can come out as a tiny non-zero value through rounding. In those cases both ends go to -10000, the position already used for points without data, so the panel meets nothing it does not already handle.

I fit the points held in curve 0 and not the lengths and timeTs lists. That way the line always describes what is being drawn, and the square root is not computed in two places. It matters in the refushLine step, which redraws without recomputing the points: if the axes change first, the fit follows whatever points are still plotted, and the isRefushLine step then brings both up to date. Both redraws need the fit refreshed just before OnButtonRefreshClick, otherwise one of them could show an old line.

On the length + 1 plot the line is withdrawn. If time grows with the square root, the points there bend, and a straight line through them would suggest a relation that does not hold. The check belongs in the shared refresh step, so switching plots in either direction needs no separate handling. It clears first and computes afterwards, so every early exit leaves the line withdrawn.

An empty table needs a thought as well. Update returns early when there are no rows, and isRefushLine stays set, so the normal refresh never runs. A line fitted to the former rows would then linger in the curve and could reappear if something else redraws the panel. Withdrawing it in that early return costs four assignments per frame and settles the matter. Whether the table code does redraw on its own still has to be checked, but the result is right either way.

I accumulate the sums in double and convert back to float only for the two end points. The squares and products are subtracted from each other, and with neighbouring lengths those differences are small, so the extra precision is cheap insurance. Two end points are enough for a straight line, and I stop at the smallest and largest measured X, because extending it further would claim something about lengths nobody measured. The opening comment and the one saying that only curve 0 is created need rewording, since neither would be accurate any longer.

A test should pin down the three-row example with its ends at (2, 4.2) and (4, 8.2), and the same result with the untimed fourth row present. It should also check that one usable row, or two rows of equal length, leaves both ends at -10000, that the length + 1 plot does the same, and that curves holds one entry after Start when the setting is off. In the scene itself I would look at how the panel treats two curves, since I infer from the list that it draws them all.

@@ -1,5 +1,6 @@
 /*
- * Feeds one line curve on phy_gao_079_PanelCurveObject_S from the lengths and timeTs lists shared
+ * Feeds one line curve, plus an optional straight fit through its points, on
+ * phy_gao_079_PanelCurveObject_S from the lengths and timeTs lists shared
  * on phy_gao_079.instance. Start builds the curve with nine points. Update then polls two request
  * flags: refushLine resets the axes for the chosen plot, and isRefushLine recomputes the points
  * from the table. Each flag is cleared only after OnButtonRefreshClick redraws the panel, so one
@@ -14,6 +15,17 @@
 
     public Transform panelBody;
 
+    // When ticked, a second curve shows the least-squares straight line through the measured
+    // points of the square root plot. The setting is read once, in Start.
+    public bool showFitLine = false;
+    public string fitLineName = "Fit";
+    public Color fitLineColor = new Color(1.0f, 0.5f, 0.0f);
+
+    // Coordinate of a point that has no data.
+    private const float noData = -10000;
+    // Stays null while showFitLine is off.
+    private LabObjectCurve.Curve fitCurve;
+
     void Start()
     {
         instance = this;
@@ -21,8 +33,8 @@
         panelSetting.labObjCurve.iRecordState = 2;
         panelSetting.labObjCurve.strX = "X";
         panelSetting.labObjCurve.strY = "Y";
-        // Only curve 0 is created. Its display name joins two entries from Lab3D.languagesDic
-        // around X.
+        // Curve 0 holds the table's points. Its display name joins two entries from
+        // Lab3D.languagesDic around X.
         panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
 
         panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1022)] + "X" + Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1023)];
@@ -51,6 +63,11 @@
             panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
             panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
         }
+        if (showFitLine)
+        {
+            CreateFitLine();
+        }
+
         // This matches the choseLine axis setup in Update, so the first drawing uses the X layout.
         panelSetting.centerX = -100;
         panelSetting.centerY = -60;
@@ -97,6 +114,9 @@
 
             panelSetting.labObjCurve.iRecordState = 2;
 
+            // The points are not recomputed here, so the fit follows the ones still plotted.
+            UpdateFitLine();
+
             // The redraw happens before the flag is cleared, so the request is consumed only once
             // it has been drawn.
             phy_gao_079_PanelCurveObject_S.instance.OnButtonRefreshClick();
@@ -106,6 +126,8 @@
         // With no rows there is nothing to plot, and isRefushLine stays set until rows exist.
         if (phy_gao_079_TableData.instance.num - 1 < 0)
         {
+            // A line fitted to the former rows must not outlive them.
+            ClearFitLine();
             return;
         }
 
@@ -130,7 +152,8 @@
             else
             {
                 // X is the square root of length + 1, so length 0.8 and time 2.5 plot at about
-                // (1.342, 2.5). Only a zero length resets the point.
+                // (1.342, 2.5). Only a zero length resets the point, so a row without a time plots
+                // at Y 0; UpdateFitLine leaves such rows out.
                 for (int i = 0; i < phy_gao_079_TableData.instance.num; i++)
                 {
                     if (phy_gao_079.instance.lengths[i] == 0)
@@ -144,9 +167,86 @@
                 }
             }
 
+            UpdateFitLine();
             phy_gao_079_PanelCurveObject_S.instance.OnButtonRefreshClick();
             phy_gao_079.instance.isRefushLine = false;
         }
     }
 
+    // The fit is added after curve 0, because the table code addresses curve 0 by its index.
+    void CreateFitLine()
+    {
+        fitCurve = new LabObjectCurve.Curve();
+        fitCurve.strShowName = fitLineName;
+        fitCurve.strDrawType = "Line";
+        fitCurve.strDataSourceType = "custom";
+        fitCurve.strNameX = "";
+        fitCurve.strNameY = "";
+        fitCurve.colFront = fitLineColor;
+        // Two end points are enough for a straight line.
+        fitCurve.curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        fitCurve.curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        ClearFitLine();
+        panelSetting.labObjCurve.curves.Add(fitCurve);
+    }
+
+    void ClearFitLine()
+    {
+        if (fitCurve == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fitCurve.curveDatas.Count; i++)
+        {
+            fitCurve.curveDatas[i].fDataX = noData;
+            fitCurve.curveDatas[i].fDataY = noData;
+        }
+    }
+
+    // Fits the points of curve 0. The line stays cleared on the length + 1 plot and while the
+    // points do not define a line.
+    void UpdateFitLine()
+    {
+        ClearFitLine();
+        if (fitCurve == null || phy_gao_079.instance.choseLine)
+        {
+            return;
+        }
+
+        int count = 0;
+        double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+        double minX = double.MaxValue;
+        double maxX = double.MinValue;
+        for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
+        {
+            double x = panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX;
+            double y = panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY;
+            // Y 0 means the row has a length but no time yet.
+            if (x == noData || y == noData || y == 0)
+            {
+                continue;
+            }
+            count++;
+            sumX += x;
+            sumY += y;
+            sumXX += x * x;
+            sumXY += x * y;
+            minX = System.Math.Min(minX, x);
+            maxX = System.Math.Max(maxX, x);
+        }
+
+        // One point, or several at the same X, give no slope.
+        if (count < 2 || maxX <= minX)
+        {
+            return;
+        }
+
+        double slope = (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
+        double intercept = (sumY - slope * sumX) / count;
+        fitCurve.curveDatas[0].fDataX = (float)minX;
+        fitCurve.curveDatas[0].fDataY = (float)(slope * minX + intercept);
+        fitCurve.curveDatas[1].fDataX = (float)maxX;
+        fitCurve.curveDatas[1].fDataY = (float)(slope * maxX + intercept);
+    }
+
 }
